The on-screen log console always keeps at most 16 entries, so a burst of messages pushes out lines before anyone can read them, and small screens cannot ask for fewer. Let each scene set that maximum in the inspector, with today's 16 as the default.

The display queue is capped by a literal: when Logs.Count is above 15, one entry is dequeued before the new one goes in, so it never holds more than 16. The other control on how long a line survives, DeletingDuration, is a public field that can be tuned in the inspector. Raising it does nothing for a burst, though, because the seventeenth message evicts the first however long the duration is. The missing piece is a matching setting for the count.

I put a public int, MaxDisplayed, next to DeletingDuration, starting at 16. I prefer an instance field to a static one, even though Logs is static, because a plain static does not appear in the inspector, and that is where this needs to be set. The cost is that if two consoles exist, each applies its own limit to the shared queue whenever it accepts a message. The rest of the program finds the component among its children and calls Log on it, so one console is probably the normal case, and those calls stay as they are.

Swapping the number alone is not enough. A single dequeue per message keeps a queue at its size but never shrinks it, so lowering the limit during play would have no effect on a queue that is already full. The check therefore becomes a loop. The loop needs a floor: with a limit of 0, Logs.Count >= 0 is true even for an empty queue, and Dequeue would then throw. I treat anything below 1 as 1, so the newest message always gets a place. A lowered limit takes hold at the next accepted message, which seems fine for a debugging aid.

With the default, 15 held entries lose none and 16 lose one, exactly as now. With a limit of 40, 16 held entries drop to 15 today but all stay under the new check. With a limit of 5 and 16 held, one goes today; the loop removes 12, leaving 4 plus the new one. A test should pin the default at 16, the shrinking case, and limits of 0 and -1 starting from an empty queue.

@@ -99,6 +99,13 @@
     /// </summary>
     public float DeletingDuration = 15.0f;
 
+    /// <summary>
+    /// Most entries the display queue holds at once; the oldest ones make room for a new one.
+    /// Values below 1 count as 1, so the newest entry always gets a place. A change made while
+    /// running takes effect with the next accepted log.
+    /// </summary>
+    public int MaxDisplayed = 16;
+
     static Queue<EGDebugNode> Logs = new Queue<EGDebugNode>();
 
     static List<EGDebugNode> LogCash = new List<EGDebugNode>();
@@ -190,9 +197,11 @@
         {
             return;
         }
-        // Caps the queue. At 16 entries one is dropped before the new one is added, so the queue
-        // holds at most 16.
-        if (Logs.Count > 15)
+        // Caps the queue. The oldest entries are dropped before the new one is added, so the queue
+        // holds at most MaxDisplayed. More than one goes when the limit was lowered meanwhile.
+        // The floor of 1 keeps the loop from dequeuing an empty queue.
+        int limit = Mathf.Max(1, MaxDisplayed);
+        while (Logs.Count >= limit)
         {
             Logs.Dequeue();
         }
